The track bar has no way to set how far the value moves per arrow key or per page step (click on the track, Page Up/Down). WinForms code that sets SmallChange and LargeChange on a TrackBar does not compile against this control. Add both properties, with the WinForms defaults and rejection of negative values.

The class exposes Maximum, Minimum, Value and TickFrequency as int properties. Each one reads the matching double property on the inner Avalonia Slider through a cast and writes it without one. The slider already has SmallChange and LargeChange, because it inherits them from RangeBase and uses them for keyboard and track stepping. The wrapper never surfaces them, though. Ported forms that set these two properties in their designer code fail to build. The step sizes are also left at whatever the Avalonia theme defaults are, probably 1 and 10 rather than the WinForms 1 and 5.

I follow the same pattern as the neighbouring properties: an int property that casts the slider's double on read and assigns straight through on write. No new state is needed, since the slider already stores both values. WinForms throws ArgumentOutOfRangeException for a negative SmallChange or LargeChange. I reproduce that guard in the setters so ported code fails the same way, rather than passing a negative step to the slider. The other properties here have no validation, and I leave them as they are. Only these two have a documented WinForms rule that is this simple.

In the constructor I set SmallChange to 1 and LargeChange to 5 right after the TickStyle default. A new TrackBar then steps the way a WinForms one does before any caller touches it. The change sits next to the TickStyle default because that is where this constructor already applies WinForms defaults.

Some examples. Today `bar.LargeChange = 3` does not compile. With the change, the slider's LargeChange becomes 3.0 and the property reads 3. A fresh TrackBar reads SmallChange 1 and LargeChange 5. `bar.SmallChange = -1` throws ArgumentOutOfRangeException naming SmallChange, and the slider value stays unchanged. Zero is allowed, as in WinForms. A test should pin down the defaults, a round-trip of a positive value, and the exception for a negative one. The existing ValueChanged count and the TickStyle/Orientation round-trip are unaffected, because neither path touches the step sizes.

@@ -45,6 +45,28 @@
       set => slider.TickFrequency = value;
     }
 
+    public int SmallChange
+    {
+      get => (int)slider.SmallChange;
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(SmallChange), value, "SmallChange must not be negative.");
+        slider.SmallChange = value;
+      }
+    }
+
+    public int LargeChange
+    {
+      get => (int)slider.LargeChange;
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(LargeChange), value, "LargeChange must not be negative.");
+        slider.LargeChange = value;
+      }
+    }
+
     public TickStyle TickStyle
     {
       // This cast depends on TickStyle and TickPlacement having matching numeric values;
@@ -84,6 +106,9 @@
       base.SetControl(control);
       // Set through the property so the enum cast applies; the default is BottomRight ticks.
       TickStyle = TickStyle.BottomRight;
+      // Step sizes follow the WinForms defaults rather than the slider's own.
+      SmallChange = 1;
+      LargeChange = 5;
       slider.ValueChanged += (object sender, Avalonia.Controls.Primitives.RangeBaseValueChangedEventArgs e) => OnValueChanged(e);
       // Tunnel routing runs this handler on the slider before the release reaches its inner parts.
       slider.AddHandler(
